The input-event test spells out its log format inline for each handler. The mouse move, down and up handlers all repeat the same concatenation of button, shift and coordinates. The comment explaining the missing separator sits above only one of them. The hotspot handlers build comma-joined lists by hand. I want each format written once, so the handlers read as plain wiring and the expected log strings stay exactly as they are.

Today the input test attaches three mouse handlers whose bodies differ only in the leading word. Each builds the log entry as the word, a space, `e.button` and `e.shift` run together, a space, then `e.x`, a comma and `e.y`. The comment saying that button and shift have no separator, and that MouseMove(1, 2, 3, 4) logs as "move 12 3,4", is attached to the move line only, though it holds for all three. The hover and click handlers each put their own prefix in front of a `string.Join(",", ...)` call. If the shared format ever needs to change, three near-identical lines have to change together. A slip in one of them would show up only as a confusing mismatch in the big expected array.

I plan to give the class two small static helpers. One formats a mouse entry from the event word and the four fields. The other joins any number of fields with commas after the event word. The mouse helper takes its fields as `object`. That way it does not depend on the exact numeric types of the event argument classes, which probably differ between the move, down and up event arg types. String concatenation of a boxed value calls the same `ToString` as concatenating the value directly, so the text is unchanged. The separator comment moves onto the helper, where it now describes every mouse entry.

I considered one helper for every handler in the test. The key handlers use "/" and also write back to `keyCode`. The password handler also writes back. Forcing those through a common formatter would hide the write-backs that the comments explain. Routing "drag", "password" and "done" through `string.Join` would also add a quirk: the object-array overload treats a null first element specially, so I leave those three as plain concatenation. The hotspot handlers already pass several mixed int and string arguments. Those resolve to the `params object[]` overload of `string.Join` now, and the helper calls that same overload with the array it receives, so the result is identical.

Here are two cases with their values. MouseDown(2, 0, 5, 6) produces "down " + 2 + 0 + " " + 5 + "," + 6 = "down 20 5,6" today. The helper builds "down" + " " + 2 + 0 + " " + 5 + "," + 6, which is the same string. HotspotHover(1, 2, 3, 4, 5, 6, "H1", "door") gives "hover 1,2,3,4,5,6,H1,door" both ways. The first value is the non-null int 1, so the null-first case never arises.

The raise calls, the ref-argument assertions and the expected array all stay untouched. The test therefore still checks the same eleven entries in the same order. The refactor is safe only if that array keeps matching exactly, so no expected string needs to change. Both helpers are private to the test class, so nothing outside it is affected.

@@ -6,6 +6,19 @@
 {
     public class EventTests
     {
+        // Button and shift are concatenated with no separator, so MouseMove(1, 2, 3, 4) is
+        // logged as "move 12 3,4".
+        private static string Mouse(string kind, object button, object shift, object x, object y)
+        {
+            return kind + " " + button + shift + " " + x + "," + y;
+        }
+
+        // Hotspot events log their fields joined by commas after the event name.
+        private static string Joined(string kind, params object[] fields)
+        {
+            return kind + " " + string.Join(",", fields);
+        }
+
         [Fact]
         public void InputAtTheControlsWindow()
         {
@@ -13,18 +26,16 @@
             {
                 var ax = v.Ax;
                 var seen = new List<string>();
-                // Button and shift are concatenated with no separator, so MouseMove(1, 2, 3, 4) is
-                // logged as "move 12 3,4".
-                ax.MouseMoveEvent += (s, e) => seen.Add("move " + e.button + e.shift + " " + e.x + "," + e.y);
-                ax.MouseDownEvent += (s, e) => seen.Add("down " + e.button + e.shift + " " + e.x + "," + e.y);
-                ax.MouseUpEvent += (s, e) => seen.Add("up " + e.button + e.shift + " " + e.x + "," + e.y);
+                ax.MouseMoveEvent += (s, e) => seen.Add(Mouse("move", e.button, e.shift, e.x, e.y));
+                ax.MouseDownEvent += (s, e) => seen.Add(Mouse("down", e.button, e.shift, e.x, e.y));
+                ax.MouseUpEvent += (s, e) => seen.Add(Mouse("up", e.button, e.shift, e.x, e.y));
                 ax.DblClick += (s, e) => seen.Add("double " + (s == ax));
                 // The key handlers write to the event args, and the raiser copies keyCode back
                 // into its ref argument. That is why key reads 0 after KeyDown and 13 after KeyUp.
                 ax.KeyDownEvent += (s, e) => { seen.Add("keydown " + e.keyCode + "/" + e.shift); e.keyCode = 0; };
                 ax.KeyUpEvent += (s, e) => { seen.Add("keyup " + e.keyCode + "/" + e.shift); e.keyCode = 13; };
-                ax.HotspotHover += (s, e) => seen.Add("hover " + string.Join(",", e.x, e.y, e.x1, e.y1, e.x2, e.y2, e.iD, e.text));
-                ax.HotspotClick += (s, e) => seen.Add("click " + string.Join(",", e.x, e.y, e.iD, e.text));
+                ax.HotspotHover += (s, e) => seen.Add(Joined("hover", e.x, e.y, e.x1, e.y1, e.x2, e.y2, e.iD, e.text));
+                ax.HotspotClick += (s, e) => seen.Add(Joined("click", e.x, e.y, e.iD, e.text));
                 ax.FileDragOpen += (s, e) => seen.Add("drag " + e.fileName);
                 // The handler logs the password it received before replacing it. So the log shows
                 // an empty one, while the ref argument comes back as "secret".
